Window priority groups can be turned into text such as "W1:3,W2:2,W3:1,W4:4", but nothing here turns that text back into a group. Any feature that accepts a saved or hand-edited priority list has to invent its own reading of the format, which can drift from what we write. We want the factory to read its own text back into an equivalent group, keeping the entry order and tolerating spaces around entries. Text that is malformed, incomplete, repeats a window or a priority, or is just "--" must be refused with a format error. Existing output must not change.

ConvertToString joins the entries of a group with commas, each written as "W", the channel, a colon and the priority. That is a small, regular format and, apart from one case, it loses nothing: channel and priority are both there, in stored order. The factory only goes one way, though. A caller holding the text has no supported route back to a WindowPriorityGroup, so the first one that needs it will split strings on its own, and nothing will tie that code to the writer.

The format is also spelled out as bare literals inside the writer. The "W", ":" and "," sit in the join expression, and the -2 check with its "--" result appears twice, once in ConvertToString and once in PriorityString. If I only add a reader, those literals gain another copy. So I give the pieces names at the top of the class and let the writer and the reader use the same ones. The values stay identical, so the output text does too.

The reader belongs in this class because the writer is here, and so is the construction of the default group, which already shows how to build one: a list of WindowPriority objects made from a channel and a priority, handed to the WindowPriorityGroup constructor. I reuse that construction. I leave the model out of the new method's parameters, because the writer takes a ProductModel and ignores it, and an argument with no effect would only suggest that the format varies by model.

Take the default group first. ConvertToString gives "W1:1,W2:2,W3:3,W4:4" today and gives the same afterwards. After swapping windows 1 and 3 it gives "W1:3,W2:2,W3:1,W4:4". Reading that second text collects channels 1, 2, 3, 4 and priorities 3, 2, 1, 4, then pairs them up in that order. Writing the result again should produce the same characters, provided the group keeps the list in the order it receives, which its positional indexer suggests but which I still want to confirm.

Order matters more than it seems. PriorityString takes a 0-based position, not a channel number, so a reader that sorted by channel would quietly change what index 0 means for a text whose first entry is W3. I therefore keep the entries in text order. For "W3:1,W1:3,W2:2,W4:4" the list starts with channel 3, and position 0 carries priority 1, exactly as the text says. Sorting happens only inside the completeness check, on a separate sequence, so it never touches the lists that build the group.

The "--" text is the one lossy case. The writer emits it as soon as any window has priority -2, and it does not say which window that was or what the others held. I could return a group filled with -2, but that would invent data for windows that may have had real priorities, and I do not know that the constructor accepts it. Returning null would push the problem to the caller without a word. Refusing it is the honest answer, and it needs no special branch: "--" does not start with "W", so it fails as an invalid entry like any other stray text.

Next is what counts as a complete list. The default group pairs channels 1 to 4 with priorities 1 to 4, and the comment in the writer describes a change as swapping windows, so a group is a ranking: every window once, every priority once. I check both sequences by sorting them and comparing with the range from 1 to the window count. That single comparison catches a missing entry, an extra one, a duplicate and an out-of-range number, so I do not need four separate tests. The count gets a name, and the default group uses the same one, so the two cannot disagree about how many windows there are.

As a failing example, "W1:1,W2:1,W3:3,W4:4" is well formed entry by entry, but the sorted priorities are 1, 1, 3, 4 and not 1, 2, 3, 4, so it ends in a FormatException that quotes the whole text. "W1:1,W2:2" fails the same check because two channels are not four. The cost of being strict is that the writer, which does not check what it prints, would print a group with tied priorities that the reader then refuses. I think such a group is probably not valid anyway, but that is worth checking against the group's own rules.

Entry parsing stays narrow. I trim each entry, since a person typing a list tends to put a space after the comma, and then require the prefix with an ordinal comparison and exactly two parts around the colon. The numbers go through int.TryParse with NumberStyles.None and the invariant culture, so a sign or inner space is rejected and the machine's regional settings play no part. "W1:-2" is therefore an invalid entry, and so are "W1:3:2" and "w1:1". A leading zero as in "W01:1" is accepted and reads as 1, which does no harm.

For errors I use FormatException, the usual type for text that does not parse, and ArgumentNullException for a null argument. The message for a bad entry quotes that entry, because in a four-part list it helps to know which part is wrong. The small helper that reads one entry returns a bool so that the exception is raised in one place, with the untrimmed entry still at hand.

Existing callers should notice nothing. The spreadsheet export formats priorities through PriorityString with a model, a group and an index, and that signature and its results stay as they are: position 2 of the default group still yields "3". The comment above the default group mentions the literal range, so it has to follow the named count, and the header should say that the text can now be read back and what gets refused.

A test should pin the round trip on the default group and on the swapped one, comparing the rewritten text with the original, and one text whose entries are not in channel order, asserting PriorityString at position 0. Beyond that it should cover spaces after the commas, and a FormatException for "--", an empty string, a repeated window, a repeated priority, a list of only three entries and a priority of 5. A group containing -2 should still give "--" from both formatting methods, which guards the renamed constants.

@@ -3,15 +3,30 @@
  * store one plain int priority per output, limited to 1..4 in emulate mode. FDX_S models store a
  * WindowPriorityGroup per output, whose default gives windows 1 to 4 the priorities 1 to 4.
  * ConvertToString and PriorityString both collapse to "--" when any window in the group has
- * priority -2.
+ * priority -2. ConvertFromString reads the ConvertToString text back into a group and throws
+ * FormatException for anything that is not a complete list, "--" included.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRIVIRIO
 {
       public class WindowPriorityFactory
     {
+        // Number of windows in a WindowPriorityGroup.
+        private const int WindowCount = 4;
+
+        // One window with this priority replaces the text of the whole group.
+        private const int NoDisplayPriority = -2;
+        private const string NoDisplayText = "--";
+
+        // Pieces of the "W1:1,W2:2" text, shared by ConvertToString and ConvertFromString.
+        private const string ChannelPrefix = "W";
+        private const char PrioritySeparator = ':';
+        private const char EntrySeparator = ',';
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode entity = null;
@@ -87,32 +102,79 @@
 
         private static WindowPriorityGroup GetDefaultValueFDX2Series()
         {
-            // Enumerable.Range(1, 4) gives channels 1 to 4, each paired with the same number as
+            // The range gives channels 1 to WindowCount, each paired with the same number as
             // its priority: W1:1, W2:2, W3:3, W4:4.
-            return new WindowPriorityGroup(Enumerable.Range(1, 4).Select((s) => new WindowPriority(s, s)).ToList());
+            return new WindowPriorityGroup(Enumerable.Range(1, WindowCount).Select((s) => new WindowPriority(s, s)).ToList());
+        }
+
+        private static bool HasEachNumberOnce(IEnumerable<int> numbers)
+        {
+            // Missing, extra, repeated and out-of-range numbers all break the equality.
+            return numbers.OrderBy((n) => n).SequenceEqual(Enumerable.Range(1, WindowCount));
         }
 
         public static string ConvertToString(ProductModel model, WindowPriorityGroup value)
         {
-            if(value.Any((s) => s.Priority == -2))
+            if(value.Any((s) => s.Priority == NoDisplayPriority))
             {
-                return "--";
+                return NoDisplayText;
             }
             // The model is ignored. Entries are written in stored order, not sorted by priority;
             // after swapping windows 1 and 3 the text is "W1:3,W2:2,W3:1,W4:4".
-            return string.Join(",", value.Select((s) => "W" + s.Channel + ":" + s.Priority));
+            return string.Join(EntrySeparator.ToString(), value.Select((s) => ChannelPrefix + s.Channel + PrioritySeparator + s.Priority));
         }
 
         public static string PriorityString(ProductModel model, WindowPriorityGroup value, int index)
         {
-            if (value.Any((s) => s.Priority == -2))
+            if (value.Any((s) => s.Priority == NoDisplayPriority))
             {
-                return "--";
+                return NoDisplayText;
             }
             // index is the 0-based position in the group, not a channel number, and an index
             // outside the list throws ArgumentOutOfRangeException. For the default group, index 2
             // yields "3".
             return value[index].Priority.ToString();
         }
+
+        public static WindowPriorityGroup ConvertFromString(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            var channels = new List<int>();
+            var priorities = new List<int>();
+            foreach (string entry in text.Split(EntrySeparator))
+            {
+                int channel;
+                int priority;
+                // "--" also fails here: it does not say what the windows held.
+                if (!TryReadEntry(entry.Trim(), out channel, out priority))
+                {
+                    throw new FormatException("Invalid window priority entry: " + entry);
+                }
+                channels.Add(channel);
+                priorities.Add(priority);
+            }
+
+            if (!HasEachNumberOnce(channels) || !HasEachNumberOnce(priorities))
+            {
+                throw new FormatException("Each window and each priority from 1 to " + WindowCount + " must appear once: " + text);
+            }
+
+            // Entries keep the order of the text, because PriorityString finds them by position.
+            return new WindowPriorityGroup(channels.Zip(priorities, (c, p) => new WindowPriority(c, p)).ToList());
+        }
+
+        private static bool TryReadEntry(string entry, out int channel, out int priority)
+        {
+            channel = 0;
+            priority = 0;
+            if (!entry.StartsWith(ChannelPrefix, StringComparison.Ordinal)) return false;
+
+            // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+            string[] numbers = entry.Substring(ChannelPrefix.Length).Split(PrioritySeparator);
+            return numbers.Length == 2
+                && int.TryParse(numbers[0], NumberStyles.None, CultureInfo.InvariantCulture, out channel)
+                && int.TryParse(numbers[1], NumberStyles.None, CultureInfo.InvariantCulture, out priority);
+        }
     }
 }
